The loading screen picks one tip when it opens and keeps it until it closes. On a long load, or while waiting for other players, the player soon finishes reading and has nothing new to look at, although many unseen tips may remain.

Please let the tip change about every ten seconds while the screen is up. Each tip shown should count as seen for later loading screens, and the same tip should not follow itself. If no other tip is usable, the current one stays. Screens with tips turned off stay without tips. Picking tips during loading must not disturb Unity's shared random sequence.

OnBeginShow does all the tip work in one anonymous block. It reads the remembered array from the registry, asks TryGetLoadingTip for a candidate, writes the title into TipLabel, marks the entry and saves the array. Nothing in SpecificUpdate touches the tip, because that method goes straight from the base call to the progress bar. So the tip chosen at opening is the only one the player gets, however long the load lasts.

The data for doing better is already there. The excluded array has one entry per tip, an empty entry means not yet shown, and the selection honours it. What is missing is a way to run the selection again while the window is open. The block mixes three concerns that have different lifetimes: reading the registry and toggling the tip area belong to opening, while picking, displaying and marking a tip can happen many times.

I therefore split it along that line. ShowFirstLoadingTip handles the opening: it forgets any displayed tip, loads the array, validates it as today and sets the visibility of the label and its parent. ShowNextLoadingTip picks a tip, writes its title and records it. The opening calls the second method once, and SpecificUpdate calls it again whenever the current tip has had its time.

The timer adds Time.deltaTime each frame, the same clock the bar uses. With frames of 0.016 s, a tip changes after about 625 frames, since TipDuration is ten seconds. I reset the counter to zero when a change is attempted instead of subtracting the duration, so one very long frame can trigger at most one change and never flips through several tips in a burst.

The check sits before the Progress.IsProgressing condition and not inside it. Somebody waiting for other players probably has no local progress running, and that is exactly when fresh text is most welcome. The check still requires Visible, just as the bar does, so a hidden window does not use up tips.

Take four usable tips and a remembered array of "1", empty, "3", empty. Today the opening picks index 1 or 3. If it picks 3, the registry receives "1;;3;4" and that tip stays for the whole load. Under the new lines the opening does the same, but ten seconds later index 1 is the only unseen tip left, so it goes on screen and "1;2;3;4" is saved.

Ten seconds after that, no unseen tip remains. The present fallback would clear every entry and try again, which is fine at opening but could pick the tip already on screen. I make the reset keep the mark of the displayed tip. With index 1 displayed, the array becomes empty, "2", empty, empty. The next pick is one of the other three, and if that is index 0 the registry receives "1;2;;".

I prefer this to an extra comparison inside TryGetLoadingTip. The displayed tip really has been shown, so counting it in the new cycle matches what the array already means, and the selection rules need no new case. At opening, displayedTipNumber is NoLoadingTip before any reset happens, so every entry is cleared there as it is now.

If only one tip is usable, the rotation attempt finds nothing, resets, finds nothing again and returns. The label text and displayedTipNumber stay as they are, and the registry is not written. The counter has already gone back to zero, so the next attempt comes ten seconds later and not on every frame. At opening, the same early return leaves displayedTipNumber at NoLoadingTip, and the tip area is hidden just as it is today.

DontDisplayAnyLoadingTip keeps its effect at opening: no registry read, no pick, and both transforms hidden. I also test it in SpecificUpdate. If it is switched on while a tip is on screen, that tip stays where it is, which is what happens now, and rotation simply stops.

The random source needs more thought than before. UnityEngine.Random is a single shared sequence, and so far tips drew from it only while the window opened. With rotation, draws would fall at moments set by frame timing in the middle of loading. Code that seeds that sequence for loading work would probably then get different values from one machine to the next, which is especially unwelcome in multiplayer. I give the tips a Cyrotor.Utilities.Random of their own, seeded from the clock. Its Next must exclude the upper bound, as Range does for integers, and that is worth confirming.

The stored format does not change: one-based numbers joined by ';' under the same registry key. What does change is how fast it fills, because a long load now marks several tips. That is wanted, since each of them really was on screen. Saving at each change, and not only when the window closes, keeps the record right if loading is cut short. Writing a value every ten seconds should be cheap, although whether SetValue touches the disk each time still has to be checked.

For callers nothing moves. GuiGameWindowService looks for a shown LoadingWindow, and GuiTests expects the label text to start with "%LoadingTip"; the label still receives the Title of a tip element, so that holds after any number of changes. The summary at the top of the file speaks of a single tip, so I correct it.

Tests should pin down a few things. After just under ten seconds of updates the text is unchanged, and after ten it is a different tip with both marked in the registry. With every entry marked, the following tip differs from the one on screen. With a single usable tip the text and the stored value stay put, and with DontDisplayAnyLoadingTip set the label stays hidden throughout. Closing and reopening should start a full ten seconds again, because the opening pick resets the counter too.

@@ -1,7 +1,8 @@
 /*
  * Shows the loading screen: a background image and caption chosen from the local player's faction
- * or population, a rolling list of recent progress messages with an eased progress bar, one
- * loading tip, and in multiplayer a table of each user's load status. Load fetches the window's
+ * or population, a rolling list of recent progress messages with an eased progress bar, a
+ * loading tip that SpecificUpdate replaces every few seconds, and in multiplayer a table of each
+ * user's load status. Load fetches the window's
  * GUI element and all tips. OnBeginShow reads the session, picks the image and tip, subscribes to
  * Progress and MultiplayerProgress events and sets the loading audio state, and OnEndHide undoes
  * the subscriptions and audio. Each frame SpecificUpdate moves the bar toward Progress.Current and
@@ -55,6 +56,13 @@
   private const float Speed = 2.0f;
 
   /// <summary>
+  /// Seconds a tip stays on screen before another one replaces it.
+  /// </summary>
+  private const float TipDuration = 10.0f;
+
+  private const int NoLoadingTip = -1;
+
+  /// <summary>
   /// Newest message first, capped at MaxProgressItems, and rebuilt into ProgressItemTable whenever
   /// the message changes.
   /// </summary>
@@ -92,6 +100,19 @@
   /// </summary>
   [NonSerialized]
   private string[] excludedLoadingTipNumbers;
+
+  /// <summary>
+  /// Index in loadingTips of the tip on screen, or NoLoadingTip when none is displayed.
+  /// </summary>
+  private int displayedTipNumber = NoLoadingTip;
+
+  private float tipElapsedTime;
+
+  /// <summary>
+  /// Tips are drawn in the middle of loading, so they use their own generator and leave the shared
+  /// UnityEngine.Random sequence alone.
+  /// </summary>
+  private readonly Cyrotor.Utilities.Random tipRandom = new Cyrotor.Utilities.Random((int)DateTime.Now.Ticks);
 
   private IDatabase<LoadingTipGuiElement> loadingTipGuiElementsDatabase = Databases.GetDatabase<LoadingTipGuiElement>(false);
 
@@ -144,55 +165,7 @@
     Progress.ProgressChange += this.Progress_ProgressChange;
     this.UpdateProgressBar();
 
-    {
-      LoadingTipGuiElement availableLoadingTip = null;
-      int loadingTipNumber = 0;
-      string loadingTipNumberString = string.Empty;
-      if (!this.DontDisplayAnyLoadingTip)
-      {
-        this.excludedLoadingTipNumbers = Cyrotor.Unity.Framework.Application.Registry.GetArrayValue<string>(GameApplication.Registers.ExcludedLoadingTipNumbers, string.Empty);
-        // The stored array is discarded when its length no longer matches the number of tips, or
-        // when it has no empty entry, meaning every tip has been shown once.
-        if (this.excludedLoadingTipNumbers.Length != this.loadingTips.Length || !this.excludedLoadingTipNumbers.Contains(string.Empty))
-        {
-          this.ResetExcludedLoadingTipsArray();
-        }
-        // If every remaining tip is already shown, missing from the database or tied to
-        // unavailable DLC, a fresh cycle starts and one more attempt is made; that attempt may
-        // still find nothing, leaving the tip hidden.
-        if (!this.TryGetLoadingTip(out loadingTipNumber, out loadingTipNumberString, out availableLoadingTip))
-        {
-          this.ResetExcludedLoadingTipsArray();
-          this.TryGetLoadingTip(out loadingTipNumber, out loadingTipNumberString, out availableLoadingTip);
-        }
-      }
-      if (availableLoadingTip != null)
-      {
-        this.TipLabel.AgeTransform.Visible = true;
-        this.TipLabel.Text = availableLoadingTip.Title;
-        AgeTransform ageTransform = this.TipLabel.AgeTransform.Parent;
-
-        if (ageTransform)
-        {
-          ageTransform.Visible = true;
-        }
-
-        // Marks the shown tip, e.g. index 2 stores "3", and saves the whole array so the next
-        // loading screen skips it.
-        this.excludedLoadingTipNumbers[loadingTipNumber] = loadingTipNumberString;
-        Cyrotor.Unity.Framework.Application.Registry.SetValue(GameApplication.Registers.ExcludedLoadingTipNumbers, string.Join(";", this.excludedLoadingTipNumbers));
-      }
-      else
-      {
-        this.TipLabel.AgeTransform.Visible = false;
-        AgeTransform tipParentTransform = this.TipLabel.AgeTransform.Parent;
-
-        if (tipParentTransform)
-        {
-          tipParentTransform.Visible = false;
-        }
-      }
-    }
+    this.ShowFirstLoadingTip();
 
     // Hide the player load statuses if I'm not playing a multiplayer game.
     if (this.SessionService != null && this.SessionService.Session != null && this.SessionService.Session.SessionMode != SessionMode.Single)
@@ -234,6 +207,16 @@
   protected override void SpecificUpdate()
   {
     base.SpecificUpdate();
+
+    // Independent of Progress.IsProgressing, so tips keep changing while nothing loads locally.
+    if (this.Visible && this.displayedTipNumber != NoLoadingTip && !this.DontDisplayAnyLoadingTip)
+    {
+      this.tipElapsedTime += Time.deltaTime;
+      if (this.tipElapsedTime >= TipDuration)
+      {
+        this.ShowNextLoadingTip();
+      }
+    }
 
     if (this.Visible && Progress.IsProgressing)
     {
@@ -476,10 +459,73 @@
     this.LoadImageAndCaption();
   }
 
+  /// <summary>
+  /// Displays the opening tip, or hides the tip area when tips are turned off or none is usable.
+  /// </summary>
+  private void ShowFirstLoadingTip()
+  {
+    this.displayedTipNumber = NoLoadingTip;
+
+    if (!this.DontDisplayAnyLoadingTip)
+    {
+      this.excludedLoadingTipNumbers = Cyrotor.Unity.Framework.Application.Registry.GetArrayValue<string>(GameApplication.Registers.ExcludedLoadingTipNumbers, string.Empty);
+      // The stored array is discarded when its length no longer matches the number of tips, or
+      // when it has no empty entry, meaning every tip has been shown once.
+      if (this.excludedLoadingTipNumbers.Length != this.loadingTips.Length || !this.excludedLoadingTipNumbers.Contains(string.Empty))
+      {
+        this.ResetExcludedLoadingTipsArray();
+      }
+
+      this.ShowNextLoadingTip();
+    }
+
+    bool hasTip = this.displayedTipNumber != NoLoadingTip;
+    this.TipLabel.AgeTransform.Visible = hasTip;
+    AgeTransform tipParentTransform = this.TipLabel.AgeTransform.Parent;
+
+    if (tipParentTransform)
+    {
+      tipParentTransform.Visible = hasTip;
+    }
+  }
+
+  /// <summary>
+  /// Replaces the displayed tip with one not yet shown and restarts its timer. When no other tip
+  /// is usable, even in a fresh cycle, the display is left as it is.
+  /// </summary>
+  private void ShowNextLoadingTip()
+  {
+    this.tipElapsedTime = 0;
+
+    LoadingTipGuiElement loadingTip;
+    int loadingTipNumber;
+    string loadingTipNumberString;
+    if (!this.TryGetLoadingTip(out loadingTipNumber, out loadingTipNumberString, out loadingTip))
+    {
+      this.ResetExcludedLoadingTipsArray();
+      if (!this.TryGetLoadingTip(out loadingTipNumber, out loadingTipNumberString, out loadingTip))
+      {
+        return;
+      }
+    }
+
+    this.TipLabel.Text = loadingTip.Title;
+    this.displayedTipNumber = loadingTipNumber;
+
+    // Marks the shown tip, e.g. index 2 stores "3", and saves the whole array so the next
+    // loading screen skips it.
+    this.excludedLoadingTipNumbers[loadingTipNumber] = loadingTipNumberString;
+    Cyrotor.Unity.Framework.Application.Registry.SetValue(GameApplication.Registers.ExcludedLoadingTipNumbers, string.Join(";", this.excludedLoadingTipNumbers));
+  }
+
   private void ResetExcludedLoadingTipsArray()
   {
-    // All entries empty makes every tip eligible again.
+    // Every tip becomes eligible again, except the one on screen, which must not follow itself.
     this.excludedLoadingTipNumbers = Enumerable.Repeat(string.Empty, this.loadingTips.Length).ToArray();
+    if (this.displayedTipNumber != NoLoadingTip)
+    {
+      this.excludedLoadingTipNumbers[this.displayedTipNumber] = (this.displayedTipNumber + 1).ToString();
+    }
   }
 
   /// <summary>
@@ -503,7 +549,7 @@
       {
         // Redraws until an untried index comes up; pass i has tried only i indices, fewer than the
         // tip count, so one always remains.
-        int random = UnityEngine.Random.Range(0, this.loadingTips.Length);
+        int random = this.tipRandom.Next(this.loadingTips.Length);
 
         if (tryedNumber.Contains(random))
         {
